The convulsions action can lose or misreport the operator's choice. Once "No change" has been saved, picking a real convulsion type on the same action can leave the setting marked as unused, so the choice may not reach the scenario. Loading attributes that carry no convulsion type can show the type from an earlier load. A stored value below the valid range can leave the preset list blank, and a new action also starts blank. The list and the stored setting should always agree, with "No change" as the fallback. The stored format must stay the same.

This action keeps one choice in two places: the selected index of `presetComboBox`, and the element stored under `CONVULSION_TYPE` in `elementList`. `UnPackAttributes` carries the element over to the list, and `getAttributes` carries the list back to the element. The trouble is that neither direction carries everything, so the two sides can drift apart when an action is read or written more than once.

The clearest gap is in `getAttributes`. For an index of 0 or less it sets `inUse` to false, and for any other index it sets only `data`. Nothing in that method sets `inUse` back to true. The flag therefore goes one way: after one save with "No change", a later save with a real type leaves the flag as it was, unless something outside these lines happens to restore it.

Take one action on which the user picks "No change" and the attributes are fetched, then picks "Tonic" and they are fetched again. Under the present lines the first call leaves `inUse` false, and the second stores "2" in `data` with `inUse` still false. The base class probably skips elements that are not in use when it builds the string, so the "2" would be dropped. Under the new lines the second call stores "2" and sets `inUse` to true, so the element says what the list says.

It is possible that the setter behind `data` already turns the flag on. I still have to check that in `GenericVariableActionElement`, but the answer does not alter what I want here. The "No change" branch states its flag explicitly, and the other branch should be just as explicit. If the setter does do it, assigning true a second time is harmless. I assign it after `data`, so the explicit value is the one that stands.

The reverse direction has a related weakness. `UnPackAttributes` calls the base method and then parses whatever `data` holds. If the incoming string says nothing about the convulsion type, the base class probably leaves the element alone, and the number from an earlier load or save is still there. With "2" left over, the list shows "Tonic" for attributes that never mention it, and the next `getAttributes` would then write it out as a real choice.

To close that, I put a fresh element under the key before the base method runs, built exactly as `initGenericVariableAction` builds it today. I considered blanking `data` on the existing element instead, but that leaves the old `inUse` flag behind and makes me pick an empty value for a class I do not own. A fresh element returns both to whatever a new action has. If that starting `data` is not a number, parsing fails and the list falls back to "No change"; that starting value is worth confirming.

Calling `initGenericVariableAction` again from `UnPackAttributes` would be the shortest route, but it also calls `setActionName`, and loading attributes has no business setting the name again. So the element creation moves into a small private method, `resetConvulsionElement`, which both places use. The public method still registers the element first and sets the name second, so anyone calling it gets the same result as before.

The third gap is in how a stored number becomes an index. Today the code adds one and assigns the result directly, relying on the combo box to reject bad values. That works for "3", which gives index 4 and an exception that the catch turns into index 0. It does not work for "-2", which gives -1. A combo box accepts -1 as "nothing selected", so no exception is raised and the user sees an empty list instead of "No change".

I check the range in `storedValueToIndex` against `NO_CHANGE_INDEX` and `presetComboBox.Items.Count`. With "-2" the method returns 0 where the list used to receive -1. With "3" it also returns 0, the same outcome as now but without going through an exception. The valid values keep their meaning: "0", "1" and "2" still select indexes 1, 2 and 3, and "-1" still selects 0. Using the item count saves a second number that would have to follow the preset list by hand.

I keep the try and catch around the lookup and the parse. The parse can still fail on text that is not a number, and the lookup could fail if the base class ever rebuilt the element list. Swapping in `int.TryParse` would cover only the first of those. The existing fallback is right for both, so the range check belongs beside it rather than in its place.

The blank start has the same root. The constructor fills the list but selects nothing, so until `UnPackAttributes` runs the index is -1. I know the scenario editor creates this action through its parameterless constructor, so selecting "No change" at the end of that constructor needs nothing from the caller. It changes what a new dialog shows but not what it saves, because `getAttributes` treats -1 and 0 alike. I leave that comparison as "less than or equal" so that a cleared selection still counts as no change.

A test should pin down the repeated use, since a single save and load hides most of this. It should save "No change" and then "Tonic" on one instance and expect the second string to carry the value 2. It should load a string with a type and then one without, and expect "No change". It should also load stored values of -2 and 3 and expect index 0 for both, load 0 to 2 and expect indexes 1 to 3, and check that a newly built action has index 0. The numbers written out stay the index minus one, so scenarios already saved with a valid type should load as they do today.

@@ -2,7 +2,9 @@
  * Edits one scenario action that sets the convulsion type, keeping the choice in a single generic
  * integer element named "Current convulsion type". The preset list holds "No change", "None",
  * "Tonic-Clonic" and "Tonic" at indexes 0 to 3. The stored value is the index minus one, and the
- * base class turns the element list into the attribute string.
+ * base class turns the element list into the attribute string. The element is in use exactly when
+ * a choice other than "No change" is saved, and "No change" is also the fallback for stored data
+ * that is missing or outside the list.
  */
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -12,6 +14,9 @@
     public partial class ConvulsionsAction : skagerak_common_scenario_files.GenericVariableAction
     {
         private const string CONVULSION_TYPE = "Current convulsion type";
+
+        // Index of "No change" in the preset list.
+        private const int NO_CHANGE_INDEX = 0;
 
         public ConvulsionsAction()
         {
@@ -25,14 +30,37 @@
             presetComboBox.Items.Add(Params.resTranslate("None"));
             presetComboBox.Items.Add(Params.resTranslate("Tonic-Clonic"));
             presetComboBox.Items.Add(Params.resTranslate("Tonic"));
+            // A new action changes nothing until the user picks a type, so show that instead of
+            // an empty selection.
+            presetComboBox.SelectedIndex = NO_CHANGE_INDEX;
         }
 
         public void initGenericVariableAction()
         {
+            resetConvulsionElement();
+            setActionName("ConvulsionsAction");
+        }
+
+        private void resetConvulsionElement()
+        {
             // Registers the only element this action reads and writes; both UnPackAttributes and
-            // getAttributes look it up by this key.
+            // getAttributes look it up by this key. Any earlier element is replaced, together with
+            // its data and its in-use mark.
             elementList[CONVULSION_TYPE] = new GenericVariableActionElement(Source.DOC, Type.INT, CONVULSION_TYPE);
-            setActionName("ConvulsionsAction");
+        }
+
+        private int storedValueToIndex(string storedValue)
+        {
+            // Stored data is the list index minus one, so "1" selects index 2, Tonic-Clonic.
+            int index = int.Parse(storedValue) + 1;
+
+            // The combo box accepts -1 as "nothing selected", so the range is checked here rather
+            // than left to the SelectedIndex setter.
+            if (index < NO_CHANGE_INDEX || index >= presetComboBox.Items.Count)
+            {
+                return NO_CHANGE_INDEX;
+            }
+            return index;
         }
 
         public override bool isEventType()
@@ -42,16 +70,18 @@
 
         public override void UnPackAttributes(string attributes)
         {
+            // Start from a fresh element, so that attributes without a convulsion type do not
+            // show the type left over from an earlier load or save.
+            resetConvulsionElement();
             base.UnPackAttributes(attributes);
             try
             {
-                // Stored data is the list index minus one, so "1" selects index 2, Tonic-Clonic;
-                // data that cannot be parsed falls back to "No change".
-                presetComboBox.SelectedIndex = int.Parse(elementList[CONVULSION_TYPE].data) + 1;
+                presetComboBox.SelectedIndex = storedValueToIndex(elementList[CONVULSION_TYPE].data);
             }
             catch (System.Exception)
             {
-                presetComboBox.SelectedIndex = 0;
+                // Data that is missing or cannot be parsed falls back to "No change".
+                presetComboBox.SelectedIndex = NO_CHANGE_INDEX;
             }
         }
 
@@ -59,13 +89,15 @@
         {
             // "No change" marks the element as unused instead of storing a value; other choices
             // store index minus one, e.g. Tonic at index 3 stores "2".
-            if (presetComboBox.SelectedIndex <= 0)
+            if (presetComboBox.SelectedIndex <= NO_CHANGE_INDEX)
             {
                 elementList[CONVULSION_TYPE].inUse = false;
             }
             else
             {
                 elementList[CONVULSION_TYPE].data = (presetComboBox.SelectedIndex - 1).ToString();
+                // An earlier save with "No change" may have marked the element as unused.
+                elementList[CONVULSION_TYPE].inUse = true;
             }
             return base.getAttributes();
         }
